Scrolling weapons stops dead at a disabled ShrinkRay slot (0) or at slot 3. Both are slots without ammo, and the scroll picks one even when it is disabled, so nothing is equipped and the player cannot scroll past it. Scrolling should pass over every slot that cannot be selected.

ScrollWeapons walks from currentWeaponID in the direction given and wraps so the last array slot is never reached. It only passes over ammo slots (1, 2, 4, 5) that are empty or disabled. Any other slot breaks the loop and is handed to SetWeapon. SetWeapon then returns early if that slot's isEnabled is false. So a disabled slot 0 or 3 ends the scroll with no change. Gadgets really can be switched off one at a time through ToggleGadget. Take current slot 2 with slot 3 disabled and slot 4 holding ammo. "Next Weapon" today targets 3, breaks, and SetWeapon(3) refuses, so nothing happens. Pressing it again does the same. With the fix the walk skips 3 and selects 4.

Skipping disabled non-ammo slots has a cost. The loop can no longer rely on slots 0 and 3 to stop it, so an unbounded while (true) could spin forever when every slot is disabled or empty. I bound the walk to one try per reachable slot, which is weapons.Length - 1 tries. The walk starts at currentWeaponID + dir, so within those tries it comes back around to the current slot. If the current slot is selectable it is picked, and SetWeapon ignores it as the same weapon. If nothing at all is selectable the loop simply runs out and nothing happens.

The rule "enabled, and ammo left for ammo slots" now lives in two places: inline in SetWeapon, and half-copied in ScrollWeapons without the enabled check for non-ammo slots. I move it into one private CanSelect helper and use it in both. That way the scroll walk and the final SetWeapon check cannot disagree again. SetWeapon keeps the same order of checks and the same early returns, so direct callers such as Player restoring a saved weapon get exactly what they get today.

There are edge cases to check. While carrying, currentWeaponID is 6, so +1 gives 7 and wraps to 0, and -1 gives 5, same as before. A test should disable slot 3, equip slot 2 with ammo in slot 4, scroll forward, and expect currentWeaponID 4. Another test should disable every slot but the current one and confirm that scrolling neither hangs nor changes the weapon.

@@ -136,14 +136,8 @@
 		if (currentWeaponID == weaponID)
 			return;
 
-		if (!weapons[weaponID].isEnabled)
+		if (!CanSelect(weaponID))
 			return;
-
-		//Ammo-based gadgets
-		if (weaponID == 1 || weaponID == 2 || weaponID == 4 || weaponID == 5) {
-			if (weapons[weaponID].ammo <= 0)
-				return;
-		}
 
 		currentWeaponID = weaponID;
 
@@ -172,26 +166,33 @@
 		// wraps to 0. Going -1 from 0 gives -1, which wraps to 5.
 		int weaponTarget = currentWeaponID + dir;
 
-		while (true) {
+		// Slots that cannot be selected are stepped past in the same direction. Each reachable
+		// slot is tried at most once, so nothing happens when no other slot can be selected.
+		for (int tries = 0; tries < weapons.Length - 1; tries++) {
 			if (weaponTarget >= weapons.Length - 1) //-1 because we skip guard dangle
 				weaponTarget = 0;
 			else if (weaponTarget < 0)
 				weaponTarget = weapons.Length - 2;
 
-			//Ammo-based gadgets
-			if (weaponTarget == 1 || weaponTarget == 2 || weaponTarget == 4 || weaponTarget == 5) {
-				// Empty or disabled ammo slots are stepped past in the same direction. Other slots
-				// stop the loop, and SetWeapon checks whether they are enabled.
-				if (weapons[weaponTarget].ammo <= 0 || !weapons[weaponTarget].isEnabled) {
-					weaponTarget += dir;
-					continue;
-				}
-					
-			}
-			break;
-		}
-
-		SetWeapon(weaponTarget);
+			if (CanSelect(weaponTarget)) {
+				SetWeapon(weaponTarget);
+				return;
+			}
+
+			weaponTarget += dir;
+		}
+	}
+
+	// A slot can be selected when it is enabled and, for ammo-based gadgets, has ammo left.
+	private bool CanSelect(int weaponID) {
+		if (!weapons[weaponID].isEnabled)
+			return false;
+
+		//Ammo-based gadgets
+		if (weaponID == 1 || weaponID == 2 || weaponID == 4 || weaponID == 5)
+			return weapons[weaponID].ammo > 0;
+
+		return true;
 	}
 
 	private IEnumerator ChangeWeapon() {
